The slider window is reset far more often than it needs to be. Any view activation, even a switch between two views of the same document, drops the window to its no-document layout and clears the family updater. Opening, creating or closing any document does the same, including documents the user never looks at, such as a background or linked document. The user sees the sliders flicker and the family entries get rebuilt. The window should be reset only when the document it shows actually changes or goes away, and switches the handlers miss should still be caught.

Today every document and view handler in Machinary performs the same reset. It calls window.NoDocument(), then FamilyDocumentUpdater.Instance.Clear(), then SelectionUpdater.Instance.Clear for the event's document. The open, create and activate handlers then refresh the selection for that document. None of them asks whether the event concerns the document the window is showing. A later Idling pass puts the layout back by calling window.FamilyDocument() or window.ProjectDocument(). That pass runs only once in eleven Idling events, and only while the window is visible, so a reset can leave a gap of up to ten Idling events in which the window shows nothing.

The cause is that the class has no idea which document the window reflects. IdleCall looks up the active document on every pass and picks the layout. Nothing remembers that result between passes, so the event handlers have nothing to compare against and must assume the worst. The fix is to give the class that memory. I will add a field holding the document whose parameters the window currently shows, null when it shows none. A small predicate will tell whether a given document is that one, and a helper will perform the reset for a document and record it as shown.

With that in place, each handler can decide whether the event matters. On view activation, if e.Document is the shown document, the layout and the family entries stay as they are. The handler only refreshes the selection, because the new view may differ in what is selected. If it is a different document, the handler resets exactly as before, through the helper, and then refreshes the selection. The existing comment about a later Idling pass restoring the layout stays true for that branch, so I will rewrite the comment to cover both branches.

Opening or creating a document does not by itself make it the document the user works in. When it does become active, a ViewActivated event follows and takes the reset path above. When it stays in the background, as with a linked or programmatically opened document, there is nothing to reset. These two handlers will therefore only prime the selection for the new document. They keep the Clear and UpdateSelection pair on e.Document, and they stop touching the window and the family updater.

Closing is the case where forgetting matters. If the closing document is the shown one, the handler keeps the old behaviour: NoDocument, clear the family updater, and null out the stored document so nothing later compares against a closed document. If it is some other document, the window is left alone. In both cases that document's selection is still cleared, in the same position relative to the other calls as before.

A hook is only as good as the events Revit fires, and I do not want correctness to rest on ViewActivated arriving for every switch. IdleCall will therefore also compare the active document with the stored one. On a mismatch it runs the same reset helper before choosing the family or project layout. This covers switches the handlers did not catch, and it covers the window having been hidden while the user moved between documents, since the early return on !window.IsVisible leaves the stored document untouched. The per-pass calls to window.FamilyDocument() or window.ProjectDocument(), FamilyDocumentUpdater.Instance.Update, and the stepping of both parameter updaters stay as they are, so the body of a normal pass does not change.

When there is no active UI document, or it is read-only, IdleCall keeps calling NoDocument and clearing the family updater on every pass. It now also sets the stored document to null. Without that, returning to a document that was shown before going read-only or document-less would compare equal and skip the reset, even though the window had been blanked in between.

SetWindow also has to forget the stored document. A new window starts in whatever layout it was built with, so the first Idling pass must treat whatever document is active as new and run the reset against it. Clearing the field there ensures that. The hooks themselves and the calls SliderApplication makes on Instance (SetWindow, SetApp, WindowClosed) keep their signatures. allowedTypes is untouched.

I considered a cheaper route: keep the handlers as they are and only skip the NoDocument call when the previous view belonged to the same document, using e.PreviousActiveView. That handles view switches, but not background opens or closes, and it still leans on a value that is null on the first activation. Comparing against the document the window actually shows answers all the handlers with one question, and the idle check backs it up. I also prefer comparing the stored document rather than the active one inside the handlers. During DocumentOpened the new document is not active yet, and during DocumentClosing the active one may be about to change.

For comparisons I use Document.Equals on the stored document, guarded so that neither side is null. The stored document is always valid when compared, because the closing handler nulls it before the document goes away. A DocumentClosing for a document other than the shown one never compares against anything stale.

Here is a first example. A project is active and shown, and the user switches from a floor plan to a 3D view of it. Under the present lines the handler blanks the window, clears the family updater and the selection for that project, then refreshes the selection. The project layout returns on the next qualifying Idling pass, which is at best the eleventh event after the counter last reset. Under the new lines IsShown returns true, and only UpdateSelection runs, so the window keeps its project layout throughout.

A second example. The family editor is active and shown, and a project open in the background is closed. Today documentClosing blanks the window and clears the family updater, so the family entries are rebuilt on the next pass even though the family document never changed. With the change, IsShown is false for the project, so only SelectionUpdater.Instance.Clear runs for the project and the family layout stays put. If instead the family document itself is closed, the handler resets the window and nulls the stored document. The next active document then gets a full reset in IdleCall.

A test should pin down four things. A view switch within the shown document never calls NoDocument or FamilyDocumentUpdater.Clear. A switch to a view of another document does, and it records that document as shown. Closing a non-shown document leaves the window layout intact, while closing the shown one resets it. After a read-only or document-less pass, the next writable document triggers a reset even if it is the one shown before. It is also worth checking that a fresh SetWindow leads to a reset on the first visible Idling pass.

The header comment currently says that document and view events reset the window and clear the updaters. That will no longer be true, so I will restate it: the class tracks the shown document, handlers reset only when that document changes or closes, and the idle pass catches any remaining switch.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared object that hooks the Revit application's document, view and idling events and
  * uses them to drive the slider window and the updaters. SetWindow must run before any hooked
- * event arrives, because every handler uses the stored window. Document and view events reset the
- * window and clear the updaters. The Idling handler, on every eleventh call, checks the active
- * document, switches the window layout and steps the updaters.
+ * event arrives, because every handler uses the stored window. The class remembers which document
+ * the window shows; view and document events reset the window and clear the updaters only when
+ * that document changes or closes, and otherwise just refresh selections. The Idling handler, on
+ * every eleventh call, checks the active document, resets the window if it differs from the shown
+ * one, switches the window layout and steps the updaters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// swallowed without a message.
         /// </summary>
         bool hasError = false;
+        /// <summary>
+        /// The document whose parameters the window is showing, or null when it shows none. Cleared
+        /// when that document closes, when no writable document is active and when a new window is
+        /// set, so the next document is always treated as a change.
+        /// </summary>
+        Document shownDocument;
 
         /// <summary>
         /// The constructor fills this with seven parameter types, and this class never changes it.
@@ -83,38 +91,59 @@
             app.Idling += IdleCall;
         }
 
-        private void viewActivated(object sender, ViewActivatedEventArgs e)
-        {
-            // Resets the window to the no-document layout before refreshing the selection for the
-            // new view's document; a later Idling pass restores the family or project layout.
+        private bool isShown(Document doc)
+        {
+            return shownDocument != null && doc != null && shownDocument.Equals(doc);
+        }
+
+        private void resetForDocument(Document doc)
+        {
+            // Drops the window to the no-document layout and forgets the family entries and the
+            // selection of the given document, which from now on counts as the shown one.
             window.NoDocument();
             FamilyDocumentUpdater.Instance.Clear();
+            SelectionUpdater.Instance.Clear(doc);
+            shownDocument = doc;
+        }
+
+        private void viewActivated(object sender, ViewActivatedEventArgs e)
+        {
+            // A view of the document the window already shows keeps the layout and family entries
+            // and only refreshes the selection. A view of another document first resets the window
+            // to the no-document layout; a later Idling pass restores the family or project layout.
+            if (!isShown(e.Document))
+            {
+                resetForDocument(e.Document);
+            }
+            SelectionUpdater.Instance.UpdateSelection(e.Document);
+        }
+
+        private void documentCreated(object sender, DocumentCreatedEventArgs e)
+        {
+            // A new document is not shown until it becomes active, which a view activation or the
+            // Idling pass detects, so only its selection is prepared here.
             SelectionUpdater.Instance.Clear(e.Document);
             SelectionUpdater.Instance.UpdateSelection(e.Document);
         }
 
-        private void documentCreated(object sender, DocumentCreatedEventArgs e)
-        {
-            window.NoDocument();
-            FamilyDocumentUpdater.Instance.Clear();
+        private void documentOpened(object sender, DocumentOpenedEventArgs e)
+        {
+            // Opened documents, including background and linked ones, leave the window alone until
+            // they become active.
             SelectionUpdater.Instance.Clear(e.Document);
             SelectionUpdater.Instance.UpdateSelection(e.Document);
         }
 
-        private void documentOpened(object sender, DocumentOpenedEventArgs e)
-        {
-            window.NoDocument();
-            FamilyDocumentUpdater.Instance.Clear();
-            SelectionUpdater.Instance.Clear(e.Document);
-            SelectionUpdater.Instance.UpdateSelection(e.Document);
-        }
-
         private void documentClosing(object sender, DocumentClosingEventArgs e)
         {
-            // Unlike the open, create and activate handlers, this only clears the selection and
-            // does not refresh it.
-            window.NoDocument();
-            FamilyDocumentUpdater.Instance.Clear();
+            // Only closing the shown document resets the window; any other document just loses its
+            // selection. Unlike the open, create and activate handlers, this does not refresh it.
+            if (isShown(e.Document))
+            {
+                window.NoDocument();
+                FamilyDocumentUpdater.Instance.Clear();
+                shownDocument = null;
+            }
             SelectionUpdater.Instance.Clear(e.Document);
         }
 
@@ -134,6 +163,9 @@
         public void SetWindow(SliderWindow window)
         {
             this.window = window;
+            // A new window shows nothing yet, so the first Idling pass resets it for the active
+            // document.
+            shownDocument = null;
             SelectionUpdater.Instance.SetWindow(window);
             FamilyDocumentUpdater.Instance.SetWindow(window);
         }
@@ -171,10 +203,18 @@
                 {
                     window.NoDocument();
                     FamilyDocumentUpdater.Instance.Clear();
+                    shownDocument = null;
                     return;
                 }
 
                 Document doc = (sender as UIApplication).ActiveUIDocument.Document;
+
+                // Catches switches no view activation reported, and switches made while the window
+                // was hidden, before the layout for the active document is chosen.
+                if (!isShown(doc))
+                {
+                    resetForDocument(doc);
+                }
 
                 if (doc.IsFamilyDocument)
                 {
